The results screen drops its final score, distance and cash onto the screen at once, and the "best" markers are already lit when it opens. The screen already has delayed animations for those markers, but nothing ever starts them, so a new record gets no moment of its own. I want the three figures to count up from zero over a short time that designers can set in the inspector, with zero or less keeping today's instant display. Best markers should appear when the count lands and then animate. A tap should skip to the final figures, and the doubled-cash reward must still show correctly.

Today Init takes score, distance and cash from GameLogic's result data and writes them straight into txt_distance, txt_score and txt_cash. The distance is shown in kilometres with one decimal. Cash is shown doubled when the static isCashDoubled flag is set. In the same pass go_best_distance and go_best_score are switched on when the run's value equals the stored best. The screen therefore opens in its final state. The file also defines PlayBestDistanceDelayed and PlayBestScoreDelayed, which wait three seconds and then play each marker's Animation component. Neither is started anywhere in these lines, so the marker animations never play.

The missing piece is a small presentation option: count the figures up, reveal the markers when the count lands, and play their animations. One public float, countUpDuration, sets how long the count takes. A value of zero or less restores exactly what happens now: final figures and markers at once, and no animation. Designers who dislike the effect can turn it off without touching code.

I want the counting to run from Update and not from a coroutine started in Init. Show sets the GameObject inactive before base.Show takes over, and GUI2D calls Init right after starting Show. Whether the object is active by the time Init runs depends on the base class, which I would still have to check. Update only runs while the screen is active, so driving the count from there avoids starting coroutines on a possibly inactive object. It also ties the count's life to this screen. The button coroutines run on GUI2D and outlive the screen, and I do not want a count-up writing to text meshes that may already be gone. The marker coroutines are started from the moment the count finishes. That moment is reached from Update, so the object is active when StartCoroutine is called.

For state I keep a start time, a counting flag, the two "is best" results and the cash figure that is actually drawn. That figure is targetCash: the run's cash, or twice it when isCashDoubled is set. Init already made this choice inline, and I only hoist it into a field so that every frame of the count and the final frame agree. The cash field itself still holds the result-data value, as the existing comment says. I move that comment to where targetCash is computed.

A single helper, SetResultTexts, takes a fraction from 0 to 1 and writes all three texts. At 1 it uses the exact integers and does not multiply floats. On the last frame the screen then shows exactly what it shows today, even for large values where a float product could drift. Below 1 the value is truncated, so the count never overshoots. The kilometre formatting and its example comment move into the helper unchanged.

In Update I compute the linear fraction from Time.time minus the start time, divided by countUpDuration. I ease it out with 1 minus the square of the remaining part, so the numbers race at first and settle gently. I use Time.time because the icon bobbing in the same Update already uses it, and the marker coroutines wait in scaled seconds too. When the linear fraction reaches 1, or when GUI2D reports a tapped object, the count finishes.

The tap skip does not consume the tap. The button chain further down still sees the same tappedObject. Tapping play while the numbers are counting therefore both completes the figures and starts the restart flow, which is what a player tapping through would expect.

Finishing the count clears the flag, writes the final figures, switches the markers to their "is best" values and starts the matching delayed animation for each marker that is lit. The ties-count-as-best rule stays exactly as it is, because the two comparisons are the same equality tests against User.BestDistance and User.BestScore. Only their results are kept in fields. The existing comment about ties stays beside them.

In Init the markers are now set to "counting is off and this is a best". With a positive duration they start hidden. With zero or less they are lit immediately, exactly as today. Init also calls SetResultTexts with 0 when counting and 1 when not, so the first frame is consistent either way. The counting state is reset on every Init, so a second Init restarts the count cleanly.

The video reward needs one adjustment. OnVideoCompleted doubles cash and the result data and writes the doubled text. If that ever happened while a count was running, the next Update would overwrite the text with a fraction of the old target, and the number would jump back down. I set targetCash to the new cash there, so a running count simply heads for the doubled amount. The text is written directly only when no count is running. In practice a video outlasts the count, but the order of events should not matter. isCashDoubled is still set as before, so later Init calls still hide the video button and draw the doubled figure.

Take a worked example with score 12345, distance 8000, cash 400 and countUpDuration 1.5. Today the first frame shows 12345, "8.0 km" and "$" with the formatted 400. With the new lines, 0.75 seconds in the linear fraction is 0.5 and the eased fraction is 0.75. The screen shows 9258 (12345 times 0.75 is 9258.75, truncated), "6.0 km" and "$" with the formatted 300. From 1.5 seconds on it shows exactly today's figures. If 8000 equals User.BestDistance, the distance marker appears then and its animation plays three seconds later.

A second example: isCashDoubled already set with cash 400 gives a targetCash of 800. The count climbs to the formatted 800, the same final figure Init draws today, and the video button stays hidden as before. With countUpDuration set to 0, Init writes the final figures and lights the markers at once, Update never enters the counting branch, and no marker animation is started. That matches today's behaviour.

Nothing a caller relies on changes. Init, Show, the static adcount and isCashDoubled keep their names and meanings, and the reset of isCashDoubled from GameLogic and the tests still compiles. The ad, prompt and leaderboard logic in Init is untouched. I also update the header comment, since its description of Init filling the text meshes now needs to mention the count and the marker reveal.

A play-mode test should pin down a few things. With a zero duration the texts and markers are final straight after Init. With a positive duration the texts read zero straight after Init and reach the exact values once the duration has passed. A non-null tappedObject during the count finishes it in one frame. Completing the video mid-count ends on the doubled cash.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-run results screen. Init reads score, distance and cash from GameLogic's result
- * data and fills the text meshes. It then submits leaderboard scores and achievements, and picks
+ * data and fills the text meshes. With a positive countUpDuration the figures count up from zero in
+ * Update, and the best markers appear and animate once the count lands; a tap skips the count.
+ * Init then submits leaderboard scores and achievements, and picks
  * at most one follow-up: a rating prompt, a purchase prompt, a new-bike popup or a fullscreen ad.
  * Show parks the screen out of view and hands display to the base class, and Update then polls
  * GUI2D's tapped object each frame to start the matching button coroutine. A watched video credits
@@ -34,6 +36,11 @@
 	public GameObject go_best_distance;
 	public GameObject go_best_score;
 	
+	[Space(10)]
+	// Seconds the score, distance and cash take to count up from zero after Init. Zero or less
+	// shows the final figures and the best markers at once, without their animation.
+	public float countUpDuration = 1.5f;
+	
 	[Space(10)]	
 	public BikeUpgradeGUI bikeUpgradeGUI;
 	
@@ -47,6 +54,12 @@
 	int score;
 	int distance;
 	int cash;
+	// Cash as drawn: the run's cash, or twice it while isCashDoubled is set.
+	int targetCash;
+	bool isBestDistance;
+	bool isBestScore;
+	bool isCountingUp;
+	float countUpStartTime;
 	/// <summary>
 	/// Static, so it is shared by every instance of this screen. Its parity decides which
 	/// fullscreen ad call Init makes.
@@ -78,21 +91,20 @@
 
 		// Lit only when the run's value equals the stored best, so a run that ties an earlier best
 		// also shows the marker.
-		go_best_distance.SetActive(distance == User.BestDistance);
-		go_best_score.SetActive(score == User.BestScore);
-
-		// Metres are divided by 1000 and shown with one decimal, e.g. 12345 becomes "12.3 km".
-		txt_distance.SetText((distance/1000f).ToString("F1")+" km");
-		txt_score.SetText(Util.FormatCash(score));
-        // Only the displayed text is doubled here. The cash field keeps the value from the result
+		isBestDistance = distance == User.BestDistance;
+		isBestScore = score == User.BestScore;
+
+        // Only the displayed figure is doubled here. The cash field keeps the value from the result
         // data.
-        if (isCashDoubled)
-        {
-            txt_cash.SetText("$" + Util.FormatCash(cash * 2));
-        }
-        else {
-		    txt_cash.SetText("$" + Util.FormatCash(cash));
-        }
+        targetCash = isCashDoubled ? cash * 2 : cash;
+
+		// While counting, the figures start at zero and the markers stay hidden until Update lands
+		// the count. Without counting, the final figures and markers show at once.
+		isCountingUp = countUpDuration > 0f;
+		countUpStartTime = Time.time;
+		go_best_distance.SetActive(!isCountingUp && isBestDistance);
+		go_best_score.SetActive(!isCountingUp && isBestScore);
+		SetResultTexts(isCountingUp ? 0f : 1f);
 		
 		txt_distance_best.SetText((User.BestDistance/1000f).ToString("F1")+" km");
 		txt_score_best.SetText(Util.FormatCash(User.BestScore));
@@ -313,6 +325,35 @@
 		go_best_score.GetComponent<Animation>().Play();
 	}
 	
+	void SetResultTexts(float t)
+	{
+		// t runs from 0 to 1. At 1 the exact values are used, so the last frame shows the same
+		// figures as an instant display.
+		int shownScore = t >= 1f ? score : (int)(score * t);
+		int shownDistance = t >= 1f ? distance : (int)(distance * t);
+		int shownCash = t >= 1f ? targetCash : (int)(targetCash * t);
+
+		// Metres are divided by 1000 and shown with one decimal, e.g. 12345 becomes "12.3 km".
+		txt_distance.SetText((shownDistance/1000f).ToString("F1")+" km");
+		txt_score.SetText(Util.FormatCash(shownScore));
+		txt_cash.SetText("$" + Util.FormatCash(shownCash));
+	}
+	
+	void FinishCountUp()
+	{
+		isCountingUp = false;
+		SetResultTexts(1f);
+		
+		// Markers appear once the figures land. Their animation then plays after the delay in
+		// the coroutines above.
+		go_best_distance.SetActive(isBestDistance);
+		go_best_score.SetActive(isBestScore);
+		if (isBestDistance)
+			StartCoroutine(PlayBestDistanceDelayed());
+		if (isBestScore)
+			StartCoroutine(PlayBestScoreDelayed());
+	}
+	
 	public IEnumerator Show()
 	{
 		// Initial State
@@ -330,6 +371,22 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		if (isCountingUp)
+		{
+			// Eases out so the figures race at first and settle gently. Any tapped object skips to
+			// the final figures, and the tap is still handled by the buttons below.
+			float linear = (Time.time - countUpStartTime) / countUpDuration;
+			if (linear >= 1f || GUI2D.Instance.tappedObject != null)
+			{
+				FinishCountUp();
+			}
+			else
+			{
+				float remaining = 1f - linear;
+				SetResultTexts(1f - remaining * remaining);
+			}
+		}
 		
 		// Handles at most one button per frame. The button coroutines also run on GUI2D, so they
 		// keep going after this screen closes.
@@ -614,7 +671,10 @@
 
         cash *= 2;
         GameLogic.Instance.resultData.cash *= 2;
-        txt_cash.SetText("$" + Util.FormatCash(cash));
+        // A running count-up heads for the doubled amount; otherwise the text is updated now.
+        targetCash = cash;
+        if (!isCountingUp)
+            txt_cash.SetText("$" + Util.FormatCash(cash));
         // Because the flag is static, later Init calls hide the video button and draw the cash
         // times two.
         isCashDoubled = true;
